The operation id of a controller message gets lost or garbled when its header text is slightly irregular. An oid header with whitespace in front of its name, or with a tab after it, is ignored. An oid header with no value wipes out a good id that came earlier. In the full debug line a message without an id then reads as though the client hash were the id. Irregular headers should still yield their id, and a blank oid should count as absent, leaving the id null if no other header gives one. Debug text should show "-" where there is no id. Well-formed headers must parse as they do now.

The header constructor splits the raw text at the 0x07 character and looks for the first space in each piece. Whatever stands before that space must equal "oid", ignoring case, and whatever follows it is trimmed and stored as OperationId. That works for the tidy form "oid 42", but it is strict about the name and lax about the value. Only the value is trimmed, so stray whitespace on the name side is enough to lose the id, while a value made of nothing at all is accepted.

Take the header text "foo 1", a 0x07, then a carriage return, a line feed and "oid 42". The second piece has its first space at index 5, so the name under comparison is the two line-break characters plus "oid". It does not match, and OperationId stays null. A piece with one leading space fails differently: the space is found at index 0, the name is empty, and again nothing matches. With a tab between "oid" and "42" there is no space at all, IndexOf returns -1 and the piece is skipped.

The opposite fault appears with "oid 42", a 0x07, and then "oid" followed by a single space. The first piece sets OperationId to "42". The second has its space at index 3, its name matches, and the trimmed remainder is an empty string, which replaces "42". A later id overwriting an earlier one is the documented rule and I want to keep it, but a header that supplies no id should have no say in the matter.

The root of both faults is that name and value are cut apart before the piece has been cleaned up. So I trim the whole piece first, then walk to the first whitespace character of any kind, and take the name before it and the trimmed rest after it. Because the text is already trimmed, reaching its end without meeting whitespace means there is a bare name or nothing at all, and both are rejected by one condition. If whitespace is found, something non-blank must follow it, so a blank value can never reach OperationId.

I considered smaller repairs: trimming the name in the comparison and testing the value for emptiness. That leaves the leading-space case broken, since the first space is still the one at index 0, and it does nothing for tabs. Splitting on whitespace with empty entries removed would handle both, but it would also break up a value with inner whitespace: "oid 42 b" gives "42 b" today and should go on doing so. A small private helper that returns the two halves says what is meant and keeps the loop short.

With the new lines the first example gives "42", because the line break is trimmed away before the name is read. The second example also gives "42", because the trailing "oid" is rejected and the earlier id survives. Any piece that matches today begins with "oid" and a space, so the new split finds the same name and the same trimmed value, except where that value is blank. The Headers array still holds the raw pieces exactly as split, so anyone reading it gets what they got before.

One difference does reach callers: a message whose only oid header is blank now has a null OperationId where it used to have an empty string. PocketTrafficMessageParser passes message.Header.OperationId to a DisposableOperationId, so it can receive that null. Null is already what a header text without any oid produces, so this should be no new situation for it, though how that type treats null is still worth checking.

Some messages will still have no id, and the full debug form handles them poorly. With a client hash of "abc" it prints "[OID: abc]", which invites the reader to take the hash for the operation id. The header's own ToString ends in "Operation ID: " with nothing after it. ConnectionStateMonitor stores the text of the first form, so the ambiguity ends up in what people read when they trace a connection. I print "-" instead, giving "[OID:- abc]" and "Operation ID: -".

The placeholder belongs to display only. If OperationId itself held "-", code that uses the id for correlation would treat every message without one as the same operation. So a separate internal property supplies the text for both formatters, and it also covers a blank id assigned through the public setter. The pretty form prints no id and needs no change. The comments on the full form and on the parsing rules have to follow the new behaviour.

Tests should pin the plain "oid 42", an upper-case name, a leading space, a leading line break, a tab separator, and a value with inner whitespace. They should also pin that a later non-blank oid still wins, that a blank one does not, that a lone blank one leaves null, and that empty header text yields no id without throwing. For the output, one full debug line with an id and one without are enough, along with the header's own text in the missing case.

@@ -45,7 +45,8 @@
 		/// <summary>
 		/// The pretty form shows only the time of day and direction, as in "hh:mm:ss.fff &gt;&gt;
 		/// text" for an outgoing message. The full form adds the date, operation id and client
-		/// hash.
+		/// hash, and shows "-" for the operation id when the message has none, so that the client
+		/// hash cannot be mistaken for it.
 		/// </summary>
 		public string ToString(DebugMessageFromClientEventArgs e, bool isPrettyPrint = false )
 		{
@@ -62,7 +63,7 @@
 				{
 					return
 						$"{e.TimeStampUtc:yyyy-MM-dd HH:mm:ss.fff}" +
-						$" [OID:{Header.OperationId} {e.ClientHash}] " +
+						$" [OID:{Header.OperationIdText} {e.ClientHash}] " +
 						(isOut ? ">> " : "<< ") +
 						$"{ Value }";
 				}
@@ -95,29 +96,65 @@
 	public class ControllerMessageHeader
 	{
 		public string[] Headers {get;set;}
+		/// <summary>
+		/// The operation id, or null when no oid header with a value was received.
+		/// </summary>
 		public string OperationId { get; set; }
+
+		private const string MissingOperationId = "-";
+
+		/// <summary>
+		/// The operation id as debug text shows it. For display only: use OperationId to correlate
+		/// messages.
+		/// </summary>
+		internal string OperationIdText
+		{
+			get { return string.IsNullOrWhiteSpace(OperationId) ? MissingOperationId : OperationId; }
+		}
 
 		public ControllerMessageHeader(string headers)
 		{
 			// Headers are separated by the 0x07 character, and each has the form "name value". For
-			// example, "oid 42" sets OperationId to 42, a header with no space is skipped, and a
-			// later oid header overwrites an earlier one.
+			// example, "oid 42" sets OperationId to 42. A header without a value is skipped, and a
+			// later oid header overwrites an earlier one only if it has a value.
 			Headers = headers.Split(new char[] { (char)0x07 });
 			foreach (var header in Headers)
 			{
-				int i = header.IndexOf(' ');
-				if (i != -1)
+				string name;
+				string value;
+				if (TrySplitHeader(header, out name, out value) &&
+					name.Equals("oid", StringComparison.OrdinalIgnoreCase))
 				{
-					if (header.Substring(0, i).Equals("oid", StringComparison.OrdinalIgnoreCase))
-					{
-						OperationId = header.Substring(i + 1).Trim();
-                    }
+					OperationId = value;
 				}
 			}
 		}
 		public override string ToString()
 		{
-			return $"Operation ID: {OperationId}";
+			return $"Operation ID: {OperationIdText}";
+		}
+
+		/// <summary>
+		/// Splits one header into its name and value at the first whitespace after the name.
+		/// Whitespace around either part is dropped. Returns false when there is no value.
+		/// </summary>
+		private static bool TrySplitHeader(string header, out string name, out string value)
+		{
+			name = null;
+			value = null;
+
+			string text = header.Trim();
+			int end = 0;
+			while (end < text.Length && !char.IsWhiteSpace(text[end]))
+				end++;
+
+			// The text is trimmed, so this is either an empty header or a name on its own.
+			if (end == text.Length)
+				return false;
+
+			name = text.Substring(0, end);
+			value = text.Substring(end + 1).Trim();
+			return true;
 		}
 	}
 }
